If loading the settings file fails partway, ConfigHelper keeps the object it was loading anyway. When Depersist throws, or the file location is unset, the new instance has already been stored, even though it never read the file. The next getter then reads that empty instance instead of trying the load again. A failed reload also throws away settings that were loaded correctly before. A failed load should leave the helper exactly as it was: the next call either retries the load or keeps using the last good settings. It should never serve an object that was never filled.

The settings object is built in reInitializeConfigObjects. It loads the plugin assembly, looks up the type by name and creates an instance through Activator.CreateInstance. The result is cast to ISetting and stored straight into the m_obj field. Only after that does it call Setting.Depersist with StrFileLocation after every "@" has been stripped. getFileConfigObject uses m_obj being null as its sign that nothing has been loaded yet, and it calls initialize only in that case.

The ordering is the problem. m_obj is assigned before the step that can fail for reasons outside the code: the file is missing, the file is malformed, or the location was never set. If Depersist throws, or if m_strFileLocation is null and Replace throws a NullReferenceException, the exception reaches the caller, but m_obj already points at a fresh, unfilled instance. From then on getFileConfigObject sees a non-null field and returns that instance without trying to load again.

Take a helper whose StrFileLocation names a file that does not exist yet. The first call to getExceptionsWebServiceUrl goes through getFileConfigObject, then initialize, then reInitializeConfigObjects, and Depersist throws. That is the right outcome. A second call to the same getter skips loading, because m_obj is no longer null, and calls GetConfigKey on a Setting that never read anything. What happens next depends on the settings implementation. Most likely GetConfigKey returns null and ToString throws a NullReferenceException, which says nothing about the real cause. Or a default value comes back and bool.Parse or double.Parse fails on it, or, worse, it quietly yields a value that was never configured. Even if the file appears later, nothing in this class picks it up until someone calls reInitializeConfigObjects explicitly.

Reloading has the same flaw. The main form points an existing helper at the listener assembly, class and config path, calls reInitializeConfigObjects, and then reads getModeSynchronous. If the new file turns out to be unreadable, the settings loaded before are already overwritten by the empty instance. Any later getter on that helper reads nothing useful, even though the previous object was valid.

The fix is to build and depersist the new object in a local variable and assign it to m_obj only as the last statement, once Depersist has returned. Every earlier step can throw: LoadFrom, GetType with a null name or CreateInstance with an unknown one, the ISetting cast, Replace on a null location, and Depersist itself. With this order, none of them touches the cache. Those that come before the assignment today already leave the cache alone. Moving the assignment last extends that to the Replace and Depersist steps.

I thought about resetting m_obj to null when a reload fails, so that the next getter retries the new location instead of serving the old settings. I prefer to leave the cache exactly as it was. The caller of reInitializeConfigObjects still gets the exception and can react to it. Dropping settings that are known to be good, so that every later getter throws, punishes the rest of the service for one bad file. On the first-load path both choices give the same result anyway: the field was null before and stays null, so getFileConfigObject retries on the next call.

With the new order, the missing-file case behaves the same way on every call. The first getter throws from Depersist. m_obj stays null. The second getter goes through initialize again and either throws the same clear error or, if the file now exists, loads it and returns its value. A null StrFileLocation gives a NullReferenceException from Replace on every call, instead of once followed by confusing failures. For a reload, if the new path fails, getModeSynchronous keeps returning what the previously loaded file said, and the exception from reInitializeConfigObjects is what tells the caller about the bad path.

Nothing changes for callers whose loads succeed. The same type is created the same way. The "@" stripping is unchanged, the same path reaches Depersist, and getters after a successful load read the same object they read today. savePipeLineProcessor and the typed getters still go through getFileConfigObject unchanged. ObjConfig, the registry lookup and the parsing rules are not involved.

Several comments describe the caching, so they need updating to stay accurate. The file header should say the object is kept only once depersisting succeeds and that getFileConfigObject also loads after a failed attempt. The note on m_obj should say it never holds an object whose load failed. The remarks on reInitializeConfigObjects should say that a failure leaves the previous object in place. The remark on getFileConfigObject should say that a failed load leaves nothing cached, so the next call retries. The note over the getters should mention that retry as well.

A test should use a settings type whose Depersist throws on its first call and succeeds on its second. It should check that the first getter call throws, that the second creates a new instance and returns the configured value, and that no getter ever reads an instance whose Depersist threw. A second test should load a good file, call reInitializeConfigObjects with an unreadable location, expect the exception, and then check that the getters still return the values from the first file.

@@ -1,8 +1,9 @@
 /*
  * Loads a settings object from a plugin assembly whose path and type name are set through
  * properties, then reads typed values from it. reInitializeConfigObjects creates the object by
- * reflection and depersists it from StrFileLocation. getFileConfigObject caches it, loading it on
- * first use. The other getters read keys from the loaded object and parse them to string, bool or
+ * reflection and depersists it from StrFileLocation, keeping it only once that succeeds.
+ * getFileConfigObject caches it, loading it on first use or again after a failed load. The other
+ * getters read keys from the loaded object and parse them to string, bool or
  * double. savePipeLineProcessor passes ObjConfig to the same object viewed as a pipeline
  * processor, and getUsername reads a value from the local machine registry.
  */
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Cached settings object: null until getFileConfigObject or reInitializeConfigObjects
-        /// loads it.
+        /// loads it successfully. It never holds an object whose Depersist failed.
         /// </summary>
         private ISetting m_obj = null;
 
@@ -87,18 +88,26 @@
         /// StrConfigObjectAssemblyFile, StrConfigObjectName and StrFileLocation must all be set
         /// first. The type is looked up by full name and built with its parameterless constructor.
         /// Every "@" is removed from the file path before depersisting. Calling this again replaces
-        /// the cached object, so later getters read the newly loaded file.
+        /// the cached object once the new file has loaded, so later getters read the newly loaded
+        /// file. If any step throws, the exception propagates and the previously cached object (or
+        /// null) stays in place.
         /// </summary>
         public void reInitializeConfigObjects()
         {
             Assembly adllConfigObject = Assembly.LoadFrom(m_strConfigObjectAssemblyFile);
             Type typeConfigObject = adllConfigObject.GetType(m_strConfigObjectName);
-            m_obj = (ISetting)Activator.CreateInstance(typeConfigObject);
-            m_obj.Setting.Depersist(m_strFileLocation.Replace("@", ""));
+            ISetting objLoaded = (ISetting)Activator.CreateInstance(typeConfigObject);
+            objLoaded.Setting.Depersist(m_strFileLocation.Replace("@", ""));
+
+            // Only a fully depersisted object replaces the cache, so a failed load never leaves
+            // an unfilled instance behind for the getters to read.
+            m_obj = objLoaded;
         }
 
         /// <summary>
-        /// Loads only when nothing is cached, so later calls reuse one instance.
+        /// Loads only when nothing is cached, so later calls reuse one instance. A load that
+        /// throws leaves nothing cached, so the next call tries again instead of returning an
+        /// object that never read the file.
         /// </summary>
         public ISetting getFileConfigObject() {
 
@@ -131,7 +140,7 @@
         #region Exceptions informations
         /// <summary>
         /// Every getter below goes through getFileConfigObject, so the first call of any of them
-        /// may load the file.
+        /// may load the file, and a getter called after a failed load retries it.
         /// </summary>
         public string getExceptionsWebServiceUrl()
         {
